The TPS54425 design accepts inputs that no real component can satisfy and still reports success. An output voltage below the feedback reference leads to a negative top divider resistance, and a zero or negative soft-start time leads to a zero or negative slow-start capacitance. Both then become selection targets. Such inputs should make the calculation fail with a message saying which input is at fault. When the divider calculation fails, neither divider resistor's target should have been altered. Valid inputs must give the same component values and messages as they do now.

Two calculations here turn user inputs straight into component values, and both trust the sign of the answer. For a Vout of 2.5 V or below, the divider step works out the top resistor as the bottom resistor times (Vout / 0.765 - 1), and the only test it applies is that the result is neither NaN nor infinite. The slow-start step computes t * i / vRef and checks vRef, but never t. A negative number is perfectly finite, so it passes through both and becomes a ValueMax that describes no part anyone can buy.

With the 22100 Ω bottom value, a Vout of 0.6 V gives 0.6 / 0.765 - 1, about -0.2157, and so a top resistance of about -4.77 kΩ. At present that goes into FindStandardValueResistor, whose handling of a negative argument still has to be checked, and if that call returns, the method reports that both dividers are calculated successfully. With the new check the same input returns a failure saying that Vout is below the feedback reference voltage. A Vout of 1.05 V gives about 8.23 kΩ before and after, and the success message is the same.

The slow-start case has the same shape. A time of -2 ms becomes t = -0.002, and with a Vref of 0.8 V the target is -5 nF; a time of 0 gives 0 F. Both currently end up in ValueMax. I want both refused with a message that names the soft-start time, while 2 ms at the same Vref still gives 5 nF. A NaN or infinite time is just as useless, so it belongs in the same refusal.

Clamping is the obvious alternative: treat a negative resistance as zero, or fall back to some default capacitance. I reject it because the user would get a finished design that silently ignores what was asked for. Both methods already return an OperationResult and already use a false result with a short text for inputs they cannot handle, so failing that way fits the existing contract. I test the computed resistance instead of comparing Vout with a second copy of 0.765, so the check cannot drift away from the formula.

Zero needs separate thought in each place. A Vout of exactly 0.765 V gives a top resistance of zero, which is electrically meaningful: the output is tied directly to the feedback node. I leave that accepted as it is today and refuse only values below zero. Zero capacitance is different, because it is simply no capacitor and cannot produce a requested time, so the time check rejects zero as well.

The order of work in the divider method also matters. Today the bottom socket receives its new target before the top value is even known, so a failure leaves a half-updated pair. With more inputs now able to fail, that becomes easier to reach. I therefore set the bottom target only once the top value is known to be usable. This also alters the existing NaN case: it still returns the same text, but the bottom target now keeps its earlier contents. The slow-start method keeps setting its voltage, tolerance and need flag up front, and its summary should say that this holds for the time check too.

I keep the existing checks ahead of the new ones, so that a non-finite resistance and a non-positive Vref still produce their present messages even when another input is bad too. Callers will notice that some designs which used to report success now report failure. DesignTPS54426 derives from this class, so it picks up the same behaviour wherever it does not override these methods. What the engine does with a failed result is probably to show the message, but that should be confirmed.

Tests should pin down Vout at 0.6 V failing with both divider targets unchanged, a NaN Vout failing with the old text and an untouched bottom target, and 1.05 V still succeeding. For the slow start, times of -2, 0 and NaN should fail and leave ValueMax alone, 2 ms at 0.8 V should give 5 nF, and a bad time combined with a Vref of zero should still report the Vref message.

@@ -378,22 +378,13 @@
         /// <summary>
         /// Sets both feedback divider targets to closest standard values with 62.5 mW and 1%
         /// limits: the bottom one from the 22100 Ω default, and the top one from Vout read from
-        /// _DesignSpecToUse.
+        /// _DesignSpecToUse. A Vout that gives a negative or non-finite top resistance returns
+        /// failure and leaves both targets unchanged.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec, int channelNumber,
             DesignPreference thePrefs)
         {
-            Socket bottomDivider = this.Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
-            // A missing socket is skipped, and the method can still return success.
-            if (bottomDivider != null)
-            {
-                bottomDivider.Target.ValueMax = DesignCalculations.FindStandardValueResistor(
-                 (double)ResistorDividerBotValueDefault, StandardValueOptions.FindClosest);
-                bottomDivider.Target.WattageMax = 62.5E-3;
-                bottomDivider.Target.Tolerance = ToleranceSpecifications.OnePercent;
-            }
-
             DesignInput designSpec = this._DesignSpecToUse;
             DesignInputChannel tempDesignInputChannel = designSpec.GetChannel(channelNumber);
 
@@ -412,10 +403,27 @@
                 newTopResistanceValue = (double)ResistorDividerBotValueDefault * (tempDesignInputChannel.Vout / 0.765 - 1.0);
             }
 
-            // Only a non-finite result, such as one from a NaN Vout, fails; by then the bottom
-            // socket has already been given its new target and keeps it.
+            // A non-finite result, such as one from a NaN Vout, fails, and so does a negative one;
+            // both are checked before either socket is given its new target.
             if(!double.IsNaN(newTopResistanceValue) && !double.IsInfinity(newTopResistanceValue))
             {
+                // A Vout below 0.765 V cannot be reached with any top resistor; for example,
+                // 0.6 / 0.765 - 1 = -0.2157, which times 22100 gives about -4.77 kΩ.
+                if (newTopResistanceValue < 0)
+                {
+                    return new OperationResult(false, "Top divider calculation failed. Vout is below the feedback reference voltage.");
+                }
+
+                Socket bottomDivider = this.Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
+                // A missing socket is skipped, and the method can still return success.
+                if (bottomDivider != null)
+                {
+                    bottomDivider.Target.ValueMax = DesignCalculations.FindStandardValueResistor(
+                        (double)ResistorDividerBotValueDefault, StandardValueOptions.FindClosest);
+                    bottomDivider.Target.WattageMax = 62.5E-3;
+                    bottomDivider.Target.Tolerance = ToleranceSpecifications.OnePercent;
+                }
+
                 Socket topDivider = this.Channels.getSocket(channelNumber, ElementRoles.ResistorCompTopDivider);
                 if (topDivider != null)
                 {
@@ -462,7 +470,7 @@
         /// <summary>
         /// The slow-start socket must exist for the channel because it is used directly. Its
         /// voltage limit, rating target, 10% tolerance and need flag are set first, so they stay
-        /// set even when the Vref check fails.
+        /// set even when the Vref check or the soft-start time check fails.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         protected override OperationResult CalculateSpecForSlowStartComponentSelection(int channelNum)
@@ -482,11 +490,15 @@
                 double t = (double)this._DesignSpecUserInput.SoftStartTime.Value / 1000.0;
                 double i = 2.0E-6; // this is the constant current charge up current
                 double vRef = this._Controller.Vref;
-                // Guards the division; a zero or negative Vref returns failure and leaves ValueMax
-                // unchanged.
+                // Guards the division and its result; a zero or negative Vref, or a time that is
+                // not a positive finite number, returns failure and leaves ValueMax unchanged.
                 if (vRef <= 0)
                 {
                     return new OperationResult(false, "Soft start time calculation failed. Vref <= 0.");
+                }
+                else if (double.IsNaN(t) || double.IsInfinity(t) || t <= 0)
+                {
+                    return new OperationResult(false, "Soft start time calculation failed. Soft start time must be a positive number.");
                 }
                 else
                 {
